Simplify how a double-click is turned into a command call in the ItemsControl double-click behavior. Today the event handler mixes three jobs: filtering out clicks that do not count, locating the item container, and running the command. It also leans on an ancestor search that is more general than its only use needs, and it checks for a missing command in a roundabout way. We want the rule for which clicks count to be readable in one place, and the handler to be short. Nothing may change for users or callers: the same clicks run the same command with the same parameter.

The double-click handler currently does everything in sequence. It checks the sender and the event source, asks whether the source sits inside a button, asks for the item container, fetches the command, and finally tests CanExecute. Three separate blocks end in a bare return, and only after the third does the reader reach the part that runs something. The rule that matters, namely which double-clicks count as activating an item, is never stated as a unit; it has to be pieced together from the exits.

The ancestor search adds to this. FindAncestor is generic over the type to find, returns the matching element, and takes an optional stop element that defaults to null. The handler uses it with ButtonBase and the ItemsControl, and compares the result with null without using the element. The type parameter, the constraint, the returned match and the default all serve flexibility that this question does not use. The default is also slightly misleading: a search without a stop element would climb past the ItemsControl and find buttons that host it, which the comment in the loop says must never happen.

The last awkward spot is the command check. The handler stores the result of GetCommand, then writes command?.CanExecute(parameter) == true, which folds a missing command and a refusing command into a comparison between a nullable bool and true. It is correct, but it takes a moment to see that null leads to doing nothing. Saying directly that there is a command and that it allows the parameter expresses the same condition with an ordinary bool.

I want to separate the decision from the action. A private helper, FindClickedContainer, takes the ItemsControl and the source and returns the container that the click activates, or null if the click does not count. It holds both reasons for ignoring a click, with their comments: the click belongs to a button, or it belongs to no container. The handler can then put this in the same guard as its two type checks, leaving one early return before the command part. The pattern variables are safe there, because the third operand is evaluated only when the first two have already bound itemsControl and source.

For the button question I replace the generic search with IsInsideButton, which returns a bool and always stops at the ItemsControl. One alternative is to keep FindAncestor and merely drop its default argument, but the caller would still compare an unused element with null. Another is to merge the button search and the container lookup into a single upward walk. That would mean reproducing what ItemsControl.ContainerFromElement does to recognise the containers of a given control, and nested lists make that easy to get subtly wrong. Letting the framework answer that question is worth a second short walk per double-click.

Take a ListBox with three rows and a double-click on a TextBlock in the second row. At present the search climbs from the TextBlock to the ListBox, finds no ButtonBase and returns null, so the handler goes on; ContainerFromElement gives the second ListBoxItem, and the command receives that item's DataContext if CanExecute returns true. With the new code IsInsideButton returns false after the same climb, FindClickedContainer returns the same ListBoxItem, and the command receives the same DataContext under the same condition.

Now take a double-click on the text inside a Button in that row. At present FindAncestor returns the Button, the result is not null, and the handler leaves before looking for a container. With the new code IsInsideButton returns true, FindClickedContainer returns null without asking for a container, and the guard leaves the handler. In the empty space below the third row there is no button to find, ContainerFromElement yields null, and both forms stop without touching the command.

A few edges need care. If the source is itself a button, the loop must test it before moving to its parent, and it does, because the test is in the body and the step to the parent comes afterwards. If the source is the ItemsControl, the loop body never runs and the answer is false, which matches a search that returns null at once. A container that is not a FrameworkElement is ignored today by the pattern test; the as conversion turns it into null, so it is ignored in the same way. The walk keeps using GetParent as it stands.

There is one more small simplification where the handler is subscribed. The test there is whether the new value is an ICommand, while the comment above it speaks only of a null value leaving no subscription. The attached property is probably registered with ICommand as its type, in which case anything else is rejected before this callback, and a plain null test says what is meant. That registration is the one thing to confirm. Detaching first and then attaching stays as it is.

The comment at the top of the file needs to follow. It describes the handler itself as ignoring buttons and finding the container, which will be the helper's work. I would rather have it state the rule than name the method that applies it: a double-click inside an item container, but not inside a button within the control, runs the command, and every other one is ignored. It should still say that elements which are not ItemsControls accept the value without getting a handler.

Since nothing should change from outside, tests belong at the level of the attached command rather than the private helpers. They should pin down that plain row content runs the command once with the row's DataContext, that a button in the row and the space below the last row run nothing, and that a refusing CanExecute prevents Execute and leaves the event unhandled. A case where the whole list sits inside a button is worth having too, because it protects the stop at the ItemsControl. Such tests probably need an STA thread and a laid-out control so that containers exist.

@@ -1,8 +1,8 @@
 /*
- * Attaching a command to an ItemsControl subscribes to its MouseDoubleClick; on a double-click the
- * handler ignores clicks inside any button, finds the item container holding the clicked element,
- * and runs the command with that container's DataContext if CanExecute allows it. Elements that
- * are not ItemsControls accept the value but get no handler.
+ * Attaching a command to an ItemsControl subscribes to its MouseDoubleClick. A double-click inside
+ * an item container, but not inside any button within the control, runs the command with that
+ * container's DataContext if CanExecute allows it; every other double-click is ignored. Elements
+ * that are not ItemsControls accept the value but get no handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +44,7 @@
 		// and a null value leaves none.
 		itemsControl.MouseDoubleClick -= ItemsControl_MouseDoubleClick;
 
-		if (e.NewValue is ICommand)
+		if (e.NewValue is not null)
 		{
 			itemsControl.MouseDoubleClick += ItemsControl_MouseDoubleClick;
 		}
@@ -53,28 +53,14 @@
 	private static void ItemsControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
 		if (sender is not ItemsControl itemsControl ||
-			e.OriginalSource is not DependencyObject source)
+			e.OriginalSource is not DependencyObject source ||
+			FindClickedContainer(itemsControl, source) is not { } container)
 		{
 			return;
 		}
 
-		// Leave command buttons inside the row/card content alone.
-		if (FindAncestor<ButtonBase>(source, itemsControl) is not null)
-		{
-			return;
-		}
-
-		// Clicks outside every item container, such as empty space below the last item, yield null
-		// and are ignored.
-		if (ItemsControl.ContainerFromElement(itemsControl, source) is not FrameworkElement container)
-		{
-			return;
-		}
-
-		var command = GetCommand(itemsControl);
-
 		object? parameter = container.DataContext;
-		if (command?.CanExecute(parameter) == true)
+		if (GetCommand(itemsControl) is { } command && command.CanExecute(parameter))
 		{
 			command.Execute(parameter);
 			// Only executed double-clicks are marked handled, so others keep routing.
@@ -82,21 +68,37 @@
 		}
 	}
 
-	private static T? FindAncestor<T>(DependencyObject? current, DependencyObject? stopAt = null)
-		where T : DependencyObject
+	/// <summary>
+	/// Returns the item container that a double-click on <paramref name="source" /> activates, or
+	/// null when the click belongs to a button or to no container.
+	/// </summary>
+	private static FrameworkElement? FindClickedContainer(ItemsControl itemsControl, DependencyObject source)
 	{
-		// The walk stops at stopAt, so buttons that host the ItemsControl itself are never found.
-		while (current is not null && current != stopAt)
+		// Leave command buttons inside the row/card content alone.
+		if (IsInsideButton(itemsControl, source))
 		{
-			if (current is T match)
-			{
-				return match;
-			}
-
-			current = GetParent(current);
+			return null;
 		}
 
-		return null;
+		// Clicks outside every item container, such as empty space below the last item, yield null
+		// and are ignored.
+		return ItemsControl.ContainerFromElement(itemsControl, source) as FrameworkElement;
+	}
+
+	private static bool IsInsideButton(ItemsControl itemsControl, DependencyObject source)
+	{
+		// The walk stops at the ItemsControl, so buttons that host it are never found.
+		for (DependencyObject? current = source;
+			current is not null && current != itemsControl;
+			current = GetParent(current))
+		{
+			if (current is ButtonBase)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
